Every parameterised command in this group costs two short-lived heap objects per send: the command object and its own eight-byte array, even though only the byte at index 6 varies between two sends of the same command. Code that sends these commands repeatedly creates garbage for no benefit. Make it possible to produce any of the six parameterised frames repeatedly without allocating, in memory the caller already holds. Existing construction and `Packet` must keep working as they do now, with the same bytes and a separate array for each instance.

Each of the six parameterised classes holds an instance field initialised with a full eight-byte frame, and its constructor adds the argument to the element at index 6. Sending one command therefore takes an object, an array, a copy of the constant bytes into that array and one read-modify-write. All of that serves a frame in which seven of the eight bytes are known in advance. The work per call is small, but the garbage grows with every send, and the public shape of these classes offers no way around it.

I have no measurement showing which of the six is sent most often. `NumberOngoingsSend` is probably the likeliest to sit in a loop, because its argument is a number that looks as though it changes from one send to the next, but that still has to be checked on the calling side. Since all six follow the same pattern, I would rather treat them alike than guess at one and leave the rest with a different shape.

The obvious shortcut is to keep one finished array per command value, or one array per class, and hand it out. The comment at the top rules that out: it says each instance owns its array, that `Packet` returns that very array, and that a caller's changes show up in later reads from the same object. With a shared array, a change made through one object would appear in another. Returning a fresh copy from `Packet` would break the same promise and allocate more, not less.

Creating the array only when `Packet` is first read does not help either. A command object is presumably built in order to be sent, so the array would nearly always be created anyway, and the object itself would remain. What really removes the cost is letting the caller supply the memory, with no command object involved. That means a static method on each class that takes a buffer, an offset and the parameter. I call it `WriteTo`, and it sits beside the constructor that takes the same parameter.

With six such methods I do not want the frame layout spelled out twelve times. One internal helper, `OffsetSendFrame`, stores the eight bytes, and each class passes only its command value. The constructors go through their own `WriteTo` as well, so the command value of a class stands in one line of code and the two routes cannot drift apart. The instance field becomes an empty eight-byte array that the constructor fills. It is still created per instance, so ownership is unchanged.

For an example, take `AcquireSend` with 2. Today the array starts as 1C 20 20 77 20 21 20 0D, and the addition turns index 6 into 0x22. With the helper, the constructor fills a zeroed array with 1C 20 20 77 20 21 22 0D, which is the same frame. Calling `AcquireSend.WriteTo(buffer, 0, 2)` puts those same eight bytes into the caller's buffer and creates nothing on the heap.

Large parameters deserve a look, because the present addition is a compound assignment on a byte. With 0xE0 the sum is 0x100, and in the default unchecked context index 6 becomes 0x00. The helper computes `(byte)(0x20 + parameter)`, which gives 0x00 for the same input. The explicit cast follows the overflow setting of the project just as the compound assignment does, so a checked build would still throw an `OverflowException` in both forms. I add no range check on the parameter, since today's constructors accept any byte.

A caller's buffer brings a case the private arrays never had: it may be too short for the offset. Plain indexing would fail partway through and leave a piece of a frame behind, mixed with whatever the buffer held before. So the helper checks the room first and throws `ArgumentOutOfRangeException` before it stores anything. A 20-byte buffer with offset 4 is accepted, and indexes 4 to 11 are written. A 10-byte buffer with offset 4 has only six bytes left and is refused untouched, as is any negative offset. The constructors always pass an eight-byte array and offset 0, so they never meet this exception.

The other new hazard is reuse itself. If a buffer is handed to a write that finishes later and is refilled in the meantime, the bytes on the wire may belong to the wrong command. The helper cannot detect that, so the comment at the top states that the caller must not refill a buffer while it is still being sent. Code that prefers not to think about this can keep constructing objects, which still have an array each.

`OngoingsOffsetSend` needs nothing. Its frame has a fixed parameter and lives in a single static array, so repeated sends already reuse it. The remaining comments need light care: the one on the `NumberOngoingsSend` field speaks of a constructor's addition leaking, and since the constructor no longer adds to the array in place, it should speak of the parameter instead. The example with number 5 giving 0x25 stays correct.

I should be honest about the size of the gain. Existing code that builds objects and reads `Packet` still makes two allocations per command, and its constructor does about as much work as before. The saving arrives when a repeated sender moves to `WriteTo` with a buffer it keeps. Moving those senders is a separate step, and it is safe to take one at a time because both routes give identical frames.

A test should compare, for each of the six classes, the array from `Packet` with the bytes from `WriteTo` for parameters such as 0, 5 and 0xE0, against expected bytes written out literally so that a slip in a command value is caught. It should fill a larger buffer at a nonzero offset and confirm that the neighbouring bytes survive, and confirm that a short buffer throws and stays unchanged. Finally, it should build two objects of one class with different parameters, alter the array of one, and check that the other keeps its own bytes.

@@ -4,6 +4,9 @@
  * parameter is 1. Each of the other classes adds its constructor argument to 0x20 in an array
  * owned by that instance, and Packet returns that same array rather than a copy. Changes a caller
  * makes to the returned array therefore show up in later reads from the same object.
+ * For repeated sends, the static WriteTo of each of those classes puts the same eight bytes into a
+ * buffer the caller owns and allocates nothing. The caller must not refill that buffer while an
+ * earlier frame in it is still being sent.
  */
 namespace TrackIt
 {
@@ -12,17 +15,49 @@
         public static byte[] Packet = new byte[] { 0x1C, 0x20, 0x20, 0x77, 0x20, 0x26, 0x21, 0x0D };
     }
 
+    /// <summary>
+    /// The layout shared by the frames that carry a parameter.
+    /// </summary>
+    internal static class OffsetSendFrame
+    {
+        internal const int Length = 8;
+
+        internal static void Write(byte[] buffer, int offset, byte command, byte parameter)
+        {
+            // Checked up front so that a short buffer never ends up holding part of a frame.
+            if (offset < 0 || buffer.Length - offset < Length)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            buffer[offset] = 0x1C;
+            buffer[offset + 1] = 0x20;
+            buffer[offset + 2] = 0x20;
+            buffer[offset + 3] = 0x77;
+            buffer[offset + 4] = 0x20;
+            buffer[offset + 5] = command;
+            buffer[offset + 6] = (byte)(0x20 + parameter);
+            buffer[offset + 7] = 0x0D;
+        }
+    }
+
     public class NumberOngoingsSend
     {
         /// <summary>
-        /// The field initializer gives each instance its own array, so one constructor's addition
+        /// The field initializer gives each instance its own array, so one constructor's parameter
         /// never leaks into another object.
         /// </summary>
-        private byte[] _packet = { 0x1C, 0x20, 0x20, 0x77, 0x20, 0x25, 0x20, 0x0D };
+        private byte[] _packet = new byte[OffsetSendFrame.Length];
         public NumberOngoingsSend(byte number)
         {
             // For example, number 5 makes byte 6 equal to 0x20 + 5 = 0x25.
-            _packet[6] += number;
+            WriteTo(_packet, 0, number);
+        }
+        /// <summary>
+        /// Writes the eight-byte frame into buffer, starting at offset, without allocating.
+        /// </summary>
+        public static void WriteTo(byte[] buffer, int offset, byte number)
+        {
+            OffsetSendFrame.Write(buffer, offset, 0x25, number);
         }
         public byte[] Packet
         {
@@ -38,10 +73,17 @@
     /// </summary>
     public class AcquireSend
     {
-        private byte[] _packet = { 0x1C, 0x20, 0x20, 0x77, 0x20, 0x21, 0x20, 0x0D };
+        private byte[] _packet = new byte[OffsetSendFrame.Length];
         public AcquireSend(byte data)
         {
-            _packet[6] += data;
+            WriteTo(_packet, 0, data);
+        }
+        /// <summary>
+        /// Writes the eight-byte frame into buffer, starting at offset, without allocating.
+        /// </summary>
+        public static void WriteTo(byte[] buffer, int offset, byte data)
+        {
+            OffsetSendFrame.Write(buffer, offset, 0x21, data);
         }
         public byte[] Packet
         {
@@ -57,10 +99,17 @@
     /// </summary>
     public class HeadboxSend
     {
-        private byte[] _packet = { 0x1C, 0x20, 0x20, 0x77, 0x20, 0x32, 0x20, 0x0D };
+        private byte[] _packet = new byte[OffsetSendFrame.Length];
         public HeadboxSend(byte data)
         {
-            _packet[6] += data;
+            WriteTo(_packet, 0, data);
+        }
+        /// <summary>
+        /// Writes the eight-byte frame into buffer, starting at offset, without allocating.
+        /// </summary>
+        public static void WriteTo(byte[] buffer, int offset, byte data)
+        {
+            OffsetSendFrame.Write(buffer, offset, 0x32, data);
         }
         public byte[] Packet
         {
@@ -76,10 +125,17 @@
     /// </summary>
     public class RecordOnOffSend
     {
-        private byte[] _packet = { 0x1C, 0x20, 0x20, 0x77, 0x20, 0x24, 0x20, 0x0D };
+        private byte[] _packet = new byte[OffsetSendFrame.Length];
         public RecordOnOffSend(byte data)
         {
-            _packet[6] += data;
+            WriteTo(_packet, 0, data);
+        }
+        /// <summary>
+        /// Writes the eight-byte frame into buffer, starting at offset, without allocating.
+        /// </summary>
+        public static void WriteTo(byte[] buffer, int offset, byte data)
+        {
+            OffsetSendFrame.Write(buffer, offset, 0x24, data);
         }
         public byte[] Packet
         {
@@ -95,10 +151,17 @@
     /// </summary>
     public class ImpedanceSend
     {
-        private byte[] _packet = { 0x1C, 0x20, 0x20, 0x77, 0x20, 0x27, 0x20, 0x0D };
+        private byte[] _packet = new byte[OffsetSendFrame.Length];
         public ImpedanceSend(byte data)
         {
-            _packet[6] += data;
+            WriteTo(_packet, 0, data);
+        }
+        /// <summary>
+        /// Writes the eight-byte frame into buffer, starting at offset, without allocating.
+        /// </summary>
+        public static void WriteTo(byte[] buffer, int offset, byte data)
+        {
+            OffsetSendFrame.Write(buffer, offset, 0x27, data);
         }
         public byte[] Packet
         {
@@ -114,10 +177,17 @@
     /// </summary>
     public class CalibrationSend
     {
-        private byte[] _packet = { 0x1C, 0x20, 0x20, 0x77, 0x20, 0x28, 0x20, 0x0D };
+        private byte[] _packet = new byte[OffsetSendFrame.Length];
         public CalibrationSend(byte data)
         {
-            _packet[6] += data;
+            WriteTo(_packet, 0, data);
+        }
+        /// <summary>
+        /// Writes the eight-byte frame into buffer, starting at offset, without allocating.
+        /// </summary>
+        public static void WriteTo(byte[] buffer, int offset, byte data)
+        {
+            OffsetSendFrame.Write(buffer, offset, 0x28, data);
         }
         public byte[] Packet
         {
